A return's header is reconciled when it is built, but its detail records are never compared with it. Lines, portion allocations, DRS allocations and exchange goods can add up to a different amount than the transaction states, and an allocation or exchange portion can even be built from a line of another return. We need a way to check a complete set of details against its transaction and get a clear failure when totals, quantities or ownership disagree. Pairing a transaction with another return's line should be refused at construction. Valid returns and stored data must be unaffected.

The header comment says that a ReturnTransaction reconciles all of its amounts and its settlement state in its constructor, and that the detail records only take that transaction and copy its TenantId and Id. So the header agrees with itself, but nothing ties it to the rows that explain it. That is the gap I want to close: a header is a claim about a sum, and the parts of the sum are never added up.

Take a header with 20.00 of merchandise credit and 0.50 of DRS credit, and two lines crediting 12.00 and 7.00 of merchandise, with 0.50 of DRS on the first. Under the present lines each object is acceptable by itself and the set is never looked at, so the return explains only 19.00 of the 20.00. With the new method the merchandise sum is 19.00, which differs from 20.00, and the call throws RETURN_LINES_DO_NOT_RECONCILE. With a second line of 8.00 the line totals pass.

There is a second, smaller hole in the allocation constructors. ReturnPortionAllocation takes ReturnTransactionId from the transaction and ReturnLineId from the line, and the only check before that concerns quantity and credit. If the transaction is A and the line was built for B, the result points at A and at B's line at the same time. ReturnDrsAllocation has the same shape, and ExchangeNewPortion does the same with ExchangeNewLineId and has no check before its assignments.

I treat these two holes differently. Ownership is a question about the two arguments in hand, so the constructor can answer it immediately: it compares line.ReturnTransactionId with transaction.Id and throws an ArgumentException. Totals are a question about a finished set. No single constructor knows whether more lines are coming, so that comparison has to be a separate step that runs once everything exists.

For that step I put one public method, EnsureDetailsReconcile, on ReturnTransaction, because that class holds the totals being checked. It takes the five collections and returns nothing. The alternative is to let the transaction collect its own children through navigation lists, but that would probably alter the persisted model, since these classes are entities mapped by a database context. A plain method adds no property, so there is nothing new to store.

The per-line work sits on ReturnLine and ExchangeNewLine, as internal methods. Each line knows its own quantity and credit, so the comparison reads naturally there, while the public surface remains one entry point. I do not want a caller to run the line part, skip the header part and believe the return is proven. Tests can reach every branch through the public method.

Order inside the method matters. First, all five collections must name this transaction. The constructors already guarantee part of that for new objects, but records read back from storage come in through the private parameterless constructors and never pass those checks, so I repeat the comparison. Next comes the shape of the set, and only then the arithmetic, because a sum over the wrong records gives a misleading message.

The shape check covers two mistakes that sums can miss. Allocations are picked per line by ReturnLineId, so an allocation whose line was not passed would never be examined; I reject it explicitly. A line passed twice is caught by comparing the number of distinct ids with the collection's count. An allocation passed twice needs no separate rule: its quantity is always positive by construction, so the quantity sum overshoots.

A line without an original sale line has no sold portion to allocate against. ReturnLine therefore requires both allocation lists to be empty when OriginalSaleLineId is null, and returns early. Demanding full coverage there would refuse returns without a receipt. For a line that does name a sale line, every allocation must name the same one, portion quantities and credits must add up to the line, and DRS quantities and credits must do so as well. A line with no DRS passes with an empty DRS list because both sums are 0.

Suppose such a line has a quantity of 3 and a credit of 9.00, with allocations of 2 for 6.00 and 1 for 3.00. That passes. If the second allocation is forgotten, the present lines accept the state silently, whereas the new check finds 2 against 3 and throws RETURN_PORTIONS_DO_NOT_RECONCILE. Comparing quantities as well as credits is worthwhile, since a missing allocation with a credit of 0 would not disturb the money at all.

On the exchange side, new lines must add up to NewMerchandisePayable and NewDrsTotal, and the portions of each new line must match its Quantity and MerchandisePayable. A plain return must have no new lines at all, even ones worth nothing, because a zero-value line would slip past the sums. I do not recompute DrsTotal from DrsQuantity and the fee: that amount is a stored value, and how its caller rounds it still has to be checked before such a rule is safe.

I compare exactly, with no tolerance. These are decimals, so sums of already rounded amounts are precise, and a tolerance would hide precisely the one-cent differences worth finding. The preparation code computes a portion credit as consumed quantity times unit credit, so I assume the line credit is probably the sum of those products; that should be confirmed before the check is wired into the commit path. For reloaded records, column precision might also matter.

Existing callers should notice nothing. The exchange code builds each ExchangeNewPortion from the same transaction it has just used for the new line, so the ownership test holds there, and the return path probably pairs its lines the same way. No constructor calls the new method, so adopting it is a deliberate step for whichever service builds the records. I say so in the header comment, since otherwise a reader could assume the totals are already enforced.

Tests should pin a receipt return with two lines and split portions that passes, then the same set with one credit off by 0.01, one allocation missing, one line duplicated, and one allocation whose line is absent. They should also cover a receiptless line with and without allocations, a signed exchange line with a negative credit matching a negative header amount, and a plain return given a zero-value new line. Finally, each of the three constructors needs a case with a line from another transaction that expects the ArgumentException.

@@ -3,7 +3,9 @@
  * per-store number counters. A ReturnTransaction reconciles all of its amounts and its settlement
  * state in its constructor. The line, allocation, new-goods, settlement, approval, document and
  * mutation records each take that transaction and copy its TenantId and Id, so the transaction and
- * its final Id must exist before any of them is built. ReturnEntitlement and
+ * its final Id must exist before any of them is built. EnsureDetailsReconcile then compares the
+ * finished lines, allocations and portions with the transaction and throws when they do not add
+ * up; no constructor calls it, so the code that builds the records has to. ReturnEntitlement and
  * ReturnPortionEntitlement count how much of a sold line or pricing portion has been returned, and
  * their Consume calls refuse to go past the original quantity. Every property has a private setter
  * and every class has a private parameterless constructor, so state changes only through the
@@ -330,6 +332,51 @@
     public decimal FinalAmountDue { get; private set; }
     public ReturnSettlementState SettlementState { get; private set; }
     public ReturnSettlementDirection? SettlementDirection { get; private set; }
+
+    /// <summary>
+    /// Compares the complete set of detail records with this transaction and throws on the first
+    /// contradiction; nothing is changed. The collections must hold every record built for the
+    /// transaction, because a missing one shows up as a difference. Amounts are compared exactly,
+    /// without a rounding tolerance.
+    /// </summary>
+    public void EnsureDetailsReconcile(
+        IReadOnlyCollection<ReturnLine> lines,
+        IReadOnlyCollection<ReturnPortionAllocation> portionAllocations,
+        IReadOnlyCollection<ReturnDrsAllocation> drsAllocations,
+        IReadOnlyCollection<ExchangeNewLine> newLines,
+        IReadOnlyCollection<ExchangeNewPortion> newPortions)
+    {
+        // Records read back from storage never went through the public constructors, so the
+        // owner is checked here for all five collections.
+        if (lines.Any(item => item.ReturnTransactionId != Id) ||
+            portionAllocations.Any(item => item.ReturnTransactionId != Id) ||
+            drsAllocations.Any(item => item.ReturnTransactionId != Id) ||
+            newLines.Any(item => item.ReturnTransactionId != Id) ||
+            newPortions.Any(item => item.ReturnTransactionId != Id))
+            throw new ArgumentException("RETURN_DETAIL_OF_OTHER_TRANSACTION");
+        // A line passed twice would count twice, and an allocation whose line is absent would
+        // never be looked at by the per-line checks below.
+        var lineIds = lines.Select(item => item.Id).ToHashSet();
+        var newLineIds = newLines.Select(item => item.Id).ToHashSet();
+        if (lineIds.Count != lines.Count || newLineIds.Count != newLines.Count ||
+            portionAllocations.Any(item => !lineIds.Contains(item.ReturnLineId)) ||
+            drsAllocations.Any(item => !lineIds.Contains(item.ReturnLineId)) ||
+            newPortions.Any(item => !newLineIds.Contains(item.ExchangeNewLineId)))
+            throw new ArgumentException("RETURN_DETAIL_SET_INCONSISTENT");
+        // A plain return has no new goods at all; a new line worth 0 would pass the sums.
+        if (newLines.Count != 0 && Type is not (ReturnTransactionType.EXCHANGE_WITH_RECEIPT or
+            ReturnTransactionType.EXCHANGE_WITHOUT_RECEIPT))
+            throw new InvalidOperationException("RETURN_HAS_NEW_GOODS");
+        // For example, lines of 12.00 and 7.00 do not explain a merchandise credit of 20.00.
+        if (lines.Sum(item => item.MerchandiseCredit) != ReturnMerchandiseCredit ||
+            lines.Sum(item => item.DrsCredit) != ReturnDrsCredit)
+            throw new InvalidOperationException("RETURN_LINES_DO_NOT_RECONCILE");
+        if (newLines.Sum(item => item.MerchandisePayable) != NewMerchandisePayable ||
+            newLines.Sum(item => item.DrsTotal) != NewDrsTotal)
+            throw new InvalidOperationException("EXCHANGE_LINES_DO_NOT_RECONCILE");
+        foreach (var line in lines) line.EnsureAllocationsReconcile(portionAllocations, drsAllocations);
+        foreach (var newLine in newLines) newLine.EnsurePortionsReconcile(newPortions);
+    }
 }
 /// <summary>Returned sale line; refunded values are snapshotted.</summary>
 public sealed class ReturnLine : Entity
@@ -391,6 +438,37 @@
     public decimal DrsFeeSnapshot { get; private set; }
     public decimal DrsCredit { get; private set; }
     public ReturnReasonCode Reason { get; private set; }
+
+    /// <summary>
+    /// Compares this line with its own allocations, picked from the transaction's full
+    /// collections. Reached through ReturnTransaction.EnsureDetailsReconcile.
+    /// </summary>
+    internal void EnsureAllocationsReconcile(
+        IReadOnlyCollection<ReturnPortionAllocation> portionAllocations,
+        IReadOnlyCollection<ReturnDrsAllocation> drsAllocations)
+    {
+        var portions = portionAllocations.Where(item => item.ReturnLineId == Id).ToList();
+        var drs = drsAllocations.Where(item => item.ReturnLineId == Id).ToList();
+        // Without an original sale line there is nothing to allocate against, so the line
+        // stands alone and must have no allocations.
+        if (OriginalSaleLineId == null)
+        {
+            if (portions.Count != 0 || drs.Count != 0)
+                throw new InvalidOperationException("RETURN_ALLOCATION_WITHOUT_SALE_LINE");
+            return;
+        }
+        if (portions.Any(item => item.OriginalSaleLineId != OriginalSaleLineId) ||
+            drs.Any(item => item.OriginalSaleLineId != OriginalSaleLineId))
+            throw new InvalidOperationException("RETURN_ALLOCATION_OF_OTHER_SALE_LINE");
+        // Quantities are compared too, because a missing allocation with a credit of 0 would not
+        // change the credit sum.
+        if (portions.Sum(item => item.Quantity) != Quantity ||
+            portions.Sum(item => item.MerchandiseCredit) != MerchandiseCredit)
+            throw new InvalidOperationException("RETURN_PORTIONS_DO_NOT_RECONCILE");
+        // A line without DRS passes with no DRS allocations, since both sums are then 0.
+        if (drs.Sum(item => item.Quantity) != DrsQuantity || drs.Sum(item => item.Credit) != DrsCredit)
+            throw new InvalidOperationException("RETURN_DRS_DOES_NOT_RECONCILE");
+    }
 }
 /// <summary>Portion-level refund ledger.</summary>
 public sealed class ReturnPortionAllocation : Entity
@@ -407,6 +485,10 @@
     {
         // The quantity must be positive; a credit of 0 is accepted.
         if (quantity <= 0 || credit < 0) throw new ArgumentOutOfRangeException();
+        // The line must belong to the same transaction; otherwise this record would name one
+        // return and the line of another.
+        if (line.ReturnTransactionId != transaction.Id)
+            throw new ArgumentException("RETURN_DETAIL_OF_OTHER_TRANSACTION");
         TenantId = transaction.TenantId; ReturnTransactionId = transaction.Id;
         ReturnLineId = line.Id; OriginalSaleLineId = portion.SaleLineId;
         OriginalSalePricingPortionId = portion.Id;
@@ -440,6 +522,9 @@
     {
         // The quantity must be positive, while a fee of 0 is allowed and gives a credit of 0.
         if (quantity <= 0 || fee < 0) throw new ArgumentOutOfRangeException();
+        // As in the portion allocation, the line must belong to the same transaction.
+        if (line.ReturnTransactionId != transaction.Id)
+            throw new ArgumentException("RETURN_DETAIL_OF_OTHER_TRANSACTION");
         TenantId = transaction.TenantId; ReturnTransactionId = transaction.Id;
         ReturnLineId = line.Id; OriginalSaleLineId = saleLineId; Quantity = quantity;
         // The credit is quantity times fee, so 3 × 0.25 stores 0.75.
@@ -503,6 +588,19 @@
     public decimal MerchandisePayable { get; private set; }
     public decimal DrsTotal { get; private set; }
     public bool AgeRestrictedSnapshot { get; private set; }
+
+    /// <summary>
+    /// Compares this line with its own pricing portions, picked from the transaction's full
+    /// collection. Reached through ReturnTransaction.EnsureDetailsReconcile.
+    /// </summary>
+    internal void EnsurePortionsReconcile(IReadOnlyCollection<ExchangeNewPortion> newPortions)
+    {
+        var portions = newPortions.Where(item => item.ExchangeNewLineId == Id).ToList();
+        // DrsTotal has no counterpart on the portions, so only quantity and payable are compared.
+        if (portions.Sum(item => item.Quantity) != Quantity ||
+            portions.Sum(item => item.MerchandisePayable) != MerchandisePayable)
+            throw new InvalidOperationException("EXCHANGE_PORTIONS_DO_NOT_RECONCILE");
+    }
 }
 /// <summary>New-line pricing portion snapshot that keeps promotion reservation ownership.</summary>
 public sealed class ExchangeNewPortion : Entity
@@ -517,6 +615,9 @@
         decimal cartDiscountTotal,
         decimal payable)
     {
+        // The new line must belong to the same transaction as the portion.
+        if (line.ReturnTransactionId != transaction.Id)
+            throw new ArgumentException("RETURN_DETAIL_OF_OTHER_TRANSACTION");
         // Quantity, prices, discount source, promotion and reservation id are copied from the cart
         // portion, while the discount total and the payable amount are stored as given.
         TenantId = transaction.TenantId; ReturnTransactionId = transaction.Id;
